On the profiles screen, the back key and the toolbar home button only run the view model's back command, and the default back behaviour is always suppressed. If that command is missing or disabled, back does nothing and the user cannot leave the screen. In that case back should close the screen normally.

Today `OnBackPressed` calls `ViewModel?.BackCommand?.Execute()` and never calls the base method, so the system's default back handling never runs. Folder navigation depends on this, because back has to move up one folder instead of closing the activity. The toolbar home button also goes through `OnBackPressed`, so both ways out of the screen depend entirely on the command. If `ViewModel` or `BackCommand` is null, the null-conditional call quietly does nothing. If the command exists but its `CanExecute()` is false, MvvmCross commands normally ignore `Execute()`. In both cases the back key and the home icon stop responding, and the user is stuck on the screen.

I want the default behaviour as a fallback only when the command cannot do its job. When the command is present and allowed to run, it stays in charge exactly as now, so folder navigation and the view model's root-folder handling do not change. I could try to decide "root or not" in the activity from `IsRootFolder` and call `Finish()` myself. That would duplicate the view model's own decision about what leaving the root means. Relying only on whether the command can run keeps that decision in the view model. The existing parameterless `Execute()` call shows the command is an MvvmCross command, so the parameterless `CanExecute()` is available on it.

I will put the check in a small private helper next to the other helpers at the bottom of the class. `OnBackPressed` will consult it first, call `base.OnBackPressed()` and return when it is false, and otherwise execute the command. The trailing comment saying the base method must not be triggered becomes false as written, so I will reword it to apply only when the command runs. The method already carries `[Obsolete]`, so calling the obsolete base adds no new warning.

Example: in a subfolder with an enabled command, back runs `BackCommand`, now as before. With `BackCommand` null, or with `CanExecute()` returning false, back used to do nothing. Now the activity closes the way a normal activity does. A test should pin down both paths, and check that the base method is never reached while the command is executable.

@@ -58,10 +58,18 @@
         {
             // Execute back command for navigating in profiles directory.
             // If directory is root directory, the back command will report that the back action was not handled.
+            if (!CanExecuteBackCommand())
+            {
+                // Without a usable back command the view could never be left, so fall back to
+                // the default back behaviour, which closes the activity.
+                base.OnBackPressed();
+                return;
+            }
 
-            ViewModel?.BackCommand?.Execute();
+            ViewModel.BackCommand.Execute();
 
-            // Do not trigger base method is important to not do what back button usually does.
+            // Do not trigger base method when the command runs, so that back navigates folders
+            // instead of doing what back button usually does.
         }
 
         /// <summary>
@@ -89,5 +97,13 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             }
         }
+
+        /// <summary>
+        /// True when the view model has a back command that is currently allowed to run.
+        /// </summary>
+        private bool CanExecuteBackCommand()
+        {
+            return ViewModel?.BackCommand != null && ViewModel.BackCommand.CanExecute();
+        }
     }
 }
